The two walks over a rich-text document still miss parts of it. Text inside figures and floaters is never collected, so anything done to the collected runs skips those passages. Image storing misses even more. An image inside a figure or floater is never found. So is one wrapped in a border, panel, viewbox, content control, text block or embedded rich text box. Such an in-memory image keeps no file and is lost when the document is saved as XAML. Both walks should reach the whole document, and the run list should now include figure and floater text at the anchor's position.

Right now the run walk in ParseBlocks and ParseInlines follows paragraphs, sections, list items, table cells and spans, and ignores everything else. ParseInlines handles two kinds of inline: a Run is added, and a Span is descended into. Anything else falls through silently, and the comment calls these line breaks or UI containers. But Figure and Floater are inlines too. They derive from AnchoredBlock, not from Span, and each carries its own Blocks collection. A paragraph can therefore hold a whole section of text inside a figure that neither branch recognises, so those runs never reach the caller's list.

The RTF control calls ParseBlocks on both the original document and the converted one and works on the collected runs afterwards. The text of a sidebar floater or a figure caption is therefore left out of whatever that processing does. Nothing in the control suggests this is deliberate; the gap comes from the type test in ParseInlines.

The image walk has the same hole and a second one. FindImages over inlines checks for InlineUIContainer and Span only, so an image whose container sits inside a figure is never yielded. Then ImagesOf only yields its argument when that argument is itself an Image. The comment above the BlockUIContainer branch says plainly that an image inside a panel in the container is not found. Yet a pasted or built-up document easily wraps an image in a Border for a frame, a Viewbox for scaling, a StackPanel with a caption, or a TextBlock hosting an InlineUIContainer. Every one of these escapes ManageRTFImages. A missed image whose source is an in-memory bitmap, such as a RenderTargetBitmap or a WriteableBitmap, never gets a PNG in the media folder, so saving the document as XAML cannot keep it.

For the run walk I add one more branch to ParseInlines. An AnchoredBlock hands its Blocks back to ParseBlocks, the same way a Section does one level up. The runs of a figure then appear exactly where the anchor stands: after the runs before it in the paragraph and before the runs after it. That is the document order the summary of ParseBlocks already promises. The Span branch also gets a continue, matching the Run branch. Span and AnchoredBlock are unrelated types, so this changes nothing for spans; it only keeps each branch self-contained, as ParseBlocks already is. ParseBlocks itself needs no new case, because anchored blocks never occur at block level, only as inlines. Its summary now names figures and floaters, since callers will see their runs.

Take a paragraph holding Run "A", a Figure whose paragraph holds Run "B", and Run "C". Today the list gains A and C, and the figure is passed over. With the new branch it gains A, B and C in that order. A list that already held runs keeps them, because nothing clears it. Runs inside a UI container, such as the inlines of a TextBlock in a BlockUIContainer, still add nothing. ParseBlocks' comment about BlockUIContainer stays true, and I leave that choice alone: those runs are not flow content of the document the control edits.

For the image walk, FindImages over inlines gets the matching AnchoredBlock branch, which goes back to the block overload with the anchored block's Blocks. I give its first two checks a continue, as in the Span branch of ParseInlines. The comment claiming that at most one of two checks matches becomes a statement about three exclusive checks: InlineUIContainer, Span and AnchoredBlock share no derivation.

ImagesOf becomes a real search of the hosted element instead of a single type test. If the element is an Image, it is yielded and the search stops there, because an Image hosts nothing further. Otherwise a small helper lists the element's direct logical children, and ImagesOf recurses into each one. The helper covers the kinds that can hold an image. A Panel contributes its Children. A Decorator, which covers Border and Viewbox, contributes its Child. A ContentControl, which covers buttons, labels and scroll viewers, contributes its Content when that content is a UIElement. An ItemsControl contributes those of its Items that are UIElements. Two elements hold flow content rather than child elements: a TextBlock sends its Inlines to the inline overload of FindImages, and a RichTextBox sends its Document's Blocks to the block overload. The search through UI elements can therefore lead back into flow content and out again as deep as the document goes.

I considered walking the visual tree with VisualTreeHelper instead. It would reach every element of every template, but only for elements that have been laid out, and a document being prepared for saving may never have been shown. It would also pick up images that belong to control templates rather than to the document, such as the glyphs of a scroll bar. Those are not document content, and giving them files would be wrong. The logical children named above are what the document itself holds and what XAML serialisation writes out, so they are the right boundary.

Take a BlockUIContainer whose Child is a Border holding an Image with a RenderTargetBitmap source. Today ImagesOf receives the Border and yields nothing, so the image keeps its in-memory source. With the change the Border is seen as a Decorator, its Child is searched, and the Image comes out. Its source is a BitmapSource that is not a BitmapImage with a UriSource, so it is encoded to a new GUID-named PNG in the media folder and shown from there. An Image already sitting directly in a container comes out exactly as before, and so do images in spans and paragraphs, in the same order as today.

Null handling stays as loose as it was. Today ImagesOf of a null child yields nothing, because the cast fails. The new version also returns nothing for null: no type test matches, the helper returns an empty sequence, and a null Decorator child or non-element content is filtered out before recursion. The comment on ImagesOf still holds that callers get an empty sequence rather than null. I reword it to cover elements that hold no image at all, not only non-images.

Modification during enumeration needs a look, because the walk now reaches deeper. ManageRTFImages still calls ToList on the whole lazy sequence before touching any source. Replacing Image.Source does not change any Children, Inlines or Blocks collection either, so the nested iterators over panels and embedded documents are all finished before the first write. The comment about ToList stays correct. The logical tree cannot contain cycles, since an element has at most one logical parent, so the recursion ends.

Apart from the code paths, the header comment and the two summaries need mending. The header describes where the run walk goes and claims that ImagesOf reaches images hosted in UI containers. It now lists figures and floaters and the nested element kinds. The comment on the BlockUIContainer branch in FindImages currently says panel images are not found, which becomes false, so it now says the container's child is searched at any depth. The paragraph comment gains a note that figures and floaters lead from inlines back to blocks.

A test should pin down the run order with a figure between two runs, a floater inside a Bold span, and a list inside a floater. Each should come out in document order, after any runs already in the list. For images it should build a document with an in-memory image directly in a BlockUIContainer, one inside a Grid inside a Border, one in a TextBlock's InlineUIContainer, one in a nested RichTextBox and one in a Figure. All five should end up with a BitmapImage source whose UriSource points into the media folder. A BitmapImage loaded from a URI should keep its source, and a Button whose Content is a string should be searched without error.

@@ -1,10 +1,12 @@
 /*
  * Walks the block tree of a WPF flow document in two ways. ParseBlocks and ParseInlines recurse
- * through paragraphs, sections, list items, table cells and spans, and append each text run they
- * find to a list the caller owns, without clearing it first. ManageRTFImages uses the two
- * FindImages overloads, which follow the same tree lazily, and ImagesOf to reach images hosted in
- * UI containers, then gives each in-memory bitmap a file in the media folder. The methods keep no
- * state of their own; each call works only on the blocks it is handed.
+ * through paragraphs, sections, list items, table cells, spans, figures and floaters, and append
+ * each text run they find to a list the caller owns, without clearing it first. ManageRTFImages
+ * uses the two FindImages overloads, which follow the same tree lazily, and ImagesOf to reach
+ * images hosted in UI containers, including images nested inside panels, decorators, content
+ * controls, items controls, text blocks and rich text boxes, then gives each in-memory bitmap a
+ * file in the media folder. The methods keep no state of their own; each call works only on the
+ * blocks it is handed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Adds to <paramref name="runs"/> every text run of the blocks, in document order
-        /// (paragraphs, sections, lists, tables and the spans inside them).
+        /// (paragraphs, sections, lists, tables, the spans inside them and the figures and
+        /// floaters anchored in them).
         /// </summary>
         public static void ParseBlocks(List<Run> runs, IEnumerable<Block> blocks)
         {
@@ -71,7 +74,8 @@
         /// <summary>
         /// Makes the images of the blocks storable: an image that exists only in memory is written
         /// as a PNG file into the media folder and shown from that file, so the document can be
-        /// saved as XAML.
+        /// saved as XAML. Images are found wherever they sit in the document, including inside
+        /// figures, floaters and the panels or controls of UI containers.
         /// </summary>
         public static void ManageRTFImages(IEnumerable<Block> blocks)
         {
@@ -115,8 +119,8 @@
         {
             foreach (var inline in inlines)
             {
-                // Inlines that are neither runs nor spans, such as line breaks or UI containers,
-                // add no text.
+                // Inlines that are neither runs, spans nor anchored blocks, such as line breaks or
+                // UI containers, add no text.
                 var run = inline as Run;
                 if (run != null)
                 {
@@ -129,6 +133,14 @@
                     // Bold, Italic, Hyperlink and the other span kinds derive from Span, so the
                     // runs nested inside them are collected too.
                     ParseInlines(runs, span.Inlines);
+                    continue;
+                }
+                var anchored = inline as AnchoredBlock;
+                if (anchored != null)
+                {
+                    // Figures and floaters hold blocks of their own; their runs are added where the
+                    // anchor stands, between the runs before and after it in the paragraph.
+                    ParseBlocks(runs, anchored.Blocks);
                 }
             }
         }
@@ -140,8 +152,8 @@
                 var container = block as BlockUIContainer;
                 if (container != null)
                 {
-                    // Only a container whose direct child is an Image yields it; an image placed
-                    // inside a panel in the container is not found.
+                    // The container's child is searched at any depth, so an image placed inside a
+                    // panel, a border or another control in the container is found as well.
                     foreach (var image in ImagesOf(container.Child))
                     {
                         yield return image;
@@ -152,7 +164,8 @@
                 var paragraph = block as Paragraph;
                 if (paragraph != null)
                 {
-                    // A paragraph's content is inline, so the search moves to the inline overload.
+                    // A paragraph's content is inline, so the search moves to the inline overload,
+                    // from which figures and floaters lead back to blocks.
                     foreach (var image in FindImages(paragraph.Inlines))
                     {
                         yield return image;
@@ -189,8 +202,8 @@
         {
             foreach (var inline in inlines)
             {
-                // An InlineUIContainer is not a Span, so at most one of the two checks in this
-                // loop matches a given inline.
+                // InlineUIContainer, Span and AnchoredBlock do not derive from one another, so at
+                // most one of the three checks in this loop matches a given inline.
                 var container = inline as InlineUIContainer;
                 if (container != null)
                 {
@@ -198,6 +211,7 @@
                     {
                         yield return image;
                     }
+                    continue;
                 }
                 var span = inline as Span;
                 if (span != null)
@@ -206,19 +220,86 @@
                     {
                         yield return image;
                     }
+                    continue;
+                }
+                var anchored = inline as AnchoredBlock;
+                if (anchored != null)
+                {
+                    // Figures and floaters hold blocks, so the search goes back to the block
+                    // overload.
+                    foreach (var image in FindImages(anchored.Blocks))
+                    {
+                        yield return image;
+                    }
                 }
             }
         }
 
         private static IEnumerable<Image> ImagesOf(UIElement element)
         {
-            // An element that is not itself an Image yields an empty sequence rather than null, so
-            // callers can loop over the result without a check.
+            // A null element, or one that holds no image at any depth, yields an empty sequence
+            // rather than null, so callers can loop over the result without a check.
             var image = element as Image;
             if (image != null)
             {
+                // An Image hosts nothing further, so the search ends here.
                 yield return image;
-            }
+                yield break;
+            }
+            foreach (var child in ChildrenOf(element))
+            {
+                foreach (var nested in ImagesOf(child))
+                {
+                    yield return nested;
+                }
+            }
+            // Text blocks and rich text boxes carry flow content of their own, which may host
+            // further UI containers with images.
+            var textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                foreach (var nested in FindImages(textBlock.Inlines))
+                {
+                    yield return nested;
+                }
+            }
+            var richTextBox = element as RichTextBox;
+            if (richTextBox != null && richTextBox.Document != null)
+            {
+                foreach (var nested in FindImages(richTextBox.Document.Blocks))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static IEnumerable<UIElement> ChildrenOf(UIElement element)
+        {
+            // Only logical children are followed: the parts of control templates, such as scroll
+            // bar glyphs, are not document content and are not searched.
+            var panel = element as Panel;
+            if (panel != null)
+            {
+                return panel.Children.OfType<UIElement>();
+            }
+            // Border and Viewbox are decorators.
+            var decorator = element as Decorator;
+            if (decorator != null)
+            {
+                return new[] { decorator.Child }.Where(c => c != null);
+            }
+            // Content that is not an element, such as a string, holds no image.
+            var contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                return new[] { contentControl.Content }.OfType<UIElement>();
+            }
+            var itemsControl = element as ItemsControl;
+            if (itemsControl != null)
+            {
+                return itemsControl.Items.OfType<UIElement>();
+            }
+            return Enumerable.Empty<UIElement>();
         }
     }
 }
